In the method settings panel, hand-tuned Custom values are lost as soon as another preset is clicked for comparison: returning to Custom just shows that preset's values. Going back to Custom should bring the user's own values back until the panel reloads the saved settings.

Picking a stored preset in SelectPreset goes straight to ApplyState, which replaces both the pending settings and what the controls show. Picking Custom then calls BuildSettingsFromControls, so it reads back whatever the preset has just written. Nothing holds the values the user had under Custom, and comparing them with a preset means dialling them in again.

Take a Custom setup with a 0.25 second interval and the data filter on, and suppose Standard holds 1 second with the filter off. Clicking Standard and then Custom today gives 1 second, filter off, merely labelled Custom. With the new behaviour the second click gives 0.25 seconds, filter on. If no Custom values were held since the last reload, clicking Custom still adopts the controls as they stand, which remains a handy way to start from a preset.

I keep a draft of the pending settings at the moment a stored preset replaces Custom, and put it back through ApplyState so the controls, highlight and pending settings move together. Recording a draft on every control change would also work, but it would spread the bookkeeping over the slider and switch callbacks when only the departure from Custom matters. A separate flag marks whether a draft exists, so nothing depends on whether the settings type can be null. The draft is restored only when the pending preset is not already Custom; otherwise a second click on Custom could bring back older values over newer edits. Tweaking a control after picking Standard makes the selection Custom again, and the next preset pick overwrites the old draft with those newer values.

RefreshFromModel has to forget the draft, because it promises to drop pending edits and the measurement screen calls it to reload the panel. The opening comment about where edits live needs to mention the draft too. Tests should pin down the round trip through a preset, Custom with no draft, a repeated click on Custom, and a reload between leaving Custom and returning to it.

@@ -2,8 +2,8 @@
  * A UI Toolkit overlay panel for choosing a measurement method preset or setting polling interval,
  * data filter and distance-range check by hand, then applying or cancelling. The constructor
  * builds the preset buttons, a three-position polling slider and two switches, then loads the
- * stored settings through RefreshFromModel. Edits live only in _pendingSettings and
- * _pendingPreset: a manual control change turns the preset into Custom, while ApplyState writes
+ * stored settings through RefreshFromModel. Edits live only in _pendingSettings, _pendingPreset
+ * and _customDraft: a manual control change turns the preset into Custom, while ApplyState writes
  * the controls with _suppressPresetAutoChange raised so its own writes don't. Models.Settings is
  * written only by the apply button; cancel or a click on the backdrop reloads from the model and
  * raises Closed.
@@ -83,6 +83,12 @@
 		private Libraries.TelmeZaAlgorithms.MeasurementMethod.MethodSettings _pendingSettings;
 		private MethodSettingsPresetType _pendingPreset = MethodSettingsPresetType.Custom;
 		/// <summary>
+		/// Custom values set aside when a stored preset replaces them, so picking Custom again can
+		/// restore them; meaningful only while _hasCustomDraft is true.
+		/// </summary>
+		private Libraries.TelmeZaAlgorithms.MeasurementMethod.MethodSettings _customDraft;
+		private bool _hasCustomDraft;
+		/// <summary>
 		/// Raised while ApplyState writes control values, so the change callbacks of the slider and
 		/// switches don't flip the preset to Custom.
 		/// </summary>
@@ -223,6 +229,7 @@
 
 			var currentSettings = settings.CurrentMethodSettings;
 			SetDistanceCheckEnabled(devices.VLM.HasDistanceCheck && devices.VLS.HasDistanceCheck);
+			_hasCustomDraft = false;
 			ApplyState(currentSettings.Type, currentSettings);
 		}
 
@@ -340,13 +347,21 @@
 		}
 
 		/// <summary>
-		/// Custom keeps whatever the controls show; a stored preset replaces the controls through
-		/// ApplyState; a preset with no stored settings falls back to Custom.
+		/// Custom restores the values set aside when it was left, or keeps whatever the controls
+		/// show if there are none; a stored preset replaces the controls through ApplyState; a
+		/// preset with no stored settings falls back to Custom.
 		/// </summary>
 		private void SelectPreset(MethodSettingsPresetType presetType)
 		{
 			if (presetType == MethodSettingsPresetType.Custom)
 			{
+				// While Custom is already active the controls are newer than any draft.
+				if (_hasCustomDraft && _pendingPreset != MethodSettingsPresetType.Custom)
+				{
+					ApplyState(presetType, _customDraft);
+					return;
+				}
+
 				_pendingPreset = MethodSettingsPresetType.Custom;
 				_pendingSettings = BuildSettingsFromControls();
 				SetActivePreset(_pendingPreset);
@@ -355,6 +370,12 @@
 
 			if (Models.Settings.Instance.TryGetMethodPresetSettings(presetType, out var presetSettings))
 			{
+				if (_pendingPreset == MethodSettingsPresetType.Custom)
+				{
+					_customDraft = _pendingSettings;
+					_hasCustomDraft = true;
+				}
+
 				ApplyState(presetType, presetSettings);
 				return;
 			}
